When the header answers with a frame that is cut short or is only an acknowledgement, the result depends on where in the exchange it arrives. In the first reply block an acknowledgement gives a dedicated exception; in later blocks the same frame gives a generic error or an index error. Truncated replies, including truncated answers to a block we send, end the exchange at once although a retry could recover. Every reply block should follow the same rules: acknowledgements reported as InvalidAcknowledgementException, truncated frames retried within the existing attempt limit, then InvalidDataException. Intact replies must give the same data as today.

The receive side of CommunicateWithLayer2 is written twice. One loop pulls the first reply block, and a second loop, nested in a while on lastBlockFlag, pulls all the others. Both send an acknowledgement frame, compare byte 6 with the computed checksum, take the last-block flag from byte 7 and append everything from byte 8. Each gives a block five attempts. They are meant to do the same work, but they disagree about which frames they accept.

The disagreement is clearest for a frame of six bytes, the size of an acknowledgement. The first loop rejects any such frame with InvalidAcknowledgementException. The second loop rejects it only when it starts with 0x55 and the byte at Length - 2 is nonzero, a condition it tests twice in the same if, and then it throws a plain Exception carrying invalidDataErrorText. So the type of the failure tells a caller where in the reply the frame arrived, not what went wrong.

The byte at Length - 2 is index 4, the first byte of the block number. Take the frame 55 55 0A 00 02 00, an acknowledgement naming block 2. As the first reply it gives InvalidAcknowledgementException; as a later one it gives an Exception saying "Invalid Data received." Now take 55 55 0A 00 00 01, which names block 256. In the second loop index 4 is zero, the check lets it through, and reading index 6 of a six-byte array throws IndexOutOfRangeException. Under the new lines all three cases end in InvalidAcknowledgementException.

Truncated frames are the other gap, and here both loops are equally weak. Neither checks that a frame is long enough before it reads index 6. If the second block arrives as AA AA 03 00 02, five bytes, the read fails with IndexOutOfRangeException. Only TimeoutException is caught inside the loops, so the remaining attempts are never used. A frame with a wrong checksum is asked for again, while a frame that lost its tail is fatal, which is hard to justify when both are plain transmission damage.

The send side has a small version of the same fault. It takes bytes 2 and 3 of the answer and passes them to BitConverter.ToInt16. If the answer is 55 55 0A, that slice holds a single byte and the conversion throws ArgumentException. Nothing about such an answer shows that the block was refused, so sending the block again is the reasonable response, and the truncated answer should cost one attempt like any other unusable one.

I could patch the second loop so that its six-byte check matches the first and add a length check to each. That would fix today's symptoms but keep two copies that have already drifted apart once. The first block needs only one thing the others do not, an empty block number in its request, and PrepareAcknowledgementBlock already turns that into two zero bytes. So nothing really requires a separate first pass, and I prefer a single routine, PullReplyBlock, that fetches one intact block whatever its position.

With that in place, the receive phase in CommunicateWithLayer2 becomes one short loop. It starts with lastBlockFlag at 0, so it always pulls at least one block, and it goes on until the flag equals 1, as the present while does. Each pass stores the block number for the next acknowledgement, reads the flag and appends the payload. The closing acknowledgement can name PositiveAcknowledge directly, because the present code only gets there after an accepted block has set ackType to that value.

What to ask for after a bad frame needs some care. When a frame is longer than an acknowledgement but too short or has a wrong checksum, its bytes 4 and 5 are there, so I send NegativeAcknowledge with that number, as the loops do now for a checksum mismatch. When a frame has fewer than six bytes, the number itself may be missing, and a negative acknowledgement built from it could go out as block 00 00. In that case I repeat the previous request unchanged, which is exactly what both loops already do after a timeout.

An intact example shows that ordinary traffic keeps its result. The block AA AA 03 00 02 00 60 01 01 02 03 has eleven bytes, and all of them except index 6 add up to 0x160, stored as 0x60. Today it is accepted, its flag of 1 ends the reply, and 01 02 03 is appended; the new lines do the same. If byte 6 arrives as 0x61, both versions send a negative acknowledgement for block 02 00 and use up one attempt.

Seven bytes is a boundary worth spelling out. AA AA 03 00 02 00 59 has a byte 6 that happens to match the sum of the rest, so the present code accepts it and then fails on index 7. With the new length test it is not a complete block, since eight bytes come before any payload, and it gets a negative acknowledgement. A frame of exactly eight bytes with a matching checksum is still accepted and adds no data, as now.

I leave the declared length in bytes 2 and 3 unchecked. It is tempting to compare it with the real frame size, but the present code appends everything after the first eight bytes, and a link that delivers trailing bytes would then start to fail or return different data. Whether that ever happens has to be checked against the device. The same goes for checking that block numbers rise by one, so neither belongs here.

The attempt counting stays as it is: each reply block gets its own five attempts, a fifth timeout rethrows the TimeoutException, and five damaged frames end in InvalidDataException with the existing text. An empty or missing reply still throws "No Data received" at once. On a big-endian host the block number is still reversed before it is echoed; I keep that in one small helper, because the negative acknowledgement and the next positive one must treat it alike.

Callers will notice two things. An acknowledgement in the middle of a reply now surfaces as InvalidAcknowledgementException rather than a plain Exception or an index error, and truncated frames lead to a retry and, at worst, an InvalidDataException. The application layer calls CommunicateWithLayer2 both with and without the delay argument, and both calls keep working. Whether any handler there depends on the old message text still has to be checked. The field comment that ties that message to acknowledgement frames becomes false, so it has to change too.

Tests need a fake link that returns scripted frames. I would send the same six-byte acknowledgement as the first and as the second reply block and expect the same exception type, including the variant for block 256. A five-byte frame followed by a good one should yield the full data, with the repeated request byte for byte equal to the one before it. A seven-byte frame should trigger a negative acknowledgement carrying its number, and five truncated frames in a row should end in InvalidDataException. One more case covers a three-byte answer to a sent block, after which that block must go out again.

@@ -4,8 +4,9 @@
  * GetServiceDataBlocks splits the payload by the configured block size, and
  * PrepareServiceDataBlock adds the 0xAA 0xAA header, length, block number, checksum and last-block
  * flag. Each block is resent until the header returns a positive acknowledgement. The reply blocks
- * are then pulled one at a time with 0x55 0x55 acknowledgement frames built by
- * PrepareAcknowledgementBlock. The initialization methods swap the data link and move the
+ * are then pulled one at a time by PullReplyBlock, which sends the 0x55 0x55 acknowledgement
+ * frames built by PrepareAcknowledgementBlock and holds every block to the same checks. The
+ * initialization methods swap the data link and move the
  * PortClosed forwarding onto the new link.
  */
 using System;
@@ -60,8 +61,7 @@
 
         /// <summary>
         /// Message of the InvalidDataException thrown when a block or reply still fails after its
-        /// retries. It is also the message of the exception for an acknowledgement-shaped frame in
-        /// the middle of a reply.
+        /// retries.
         /// </summary>
         private string invalidDataErrorText = "Invalid Data received.";
         public bool Disposed { get; private set; }
@@ -71,6 +71,17 @@
         /// constructor body runs, and ReadConfigurationData may then override it.
         /// </summary>
         int layer4BlockSize = Constants.Block_Size;
+
+        /// <summary>
+        /// Bytes ahead of the payload in a data block, sent or received. A shorter frame cannot be
+        /// a complete block.
+        /// </summary>
+        private const int DataBlockHeaderLength = 8;
+
+        /// <summary>
+        /// Size of an acknowledgement frame. A reply of exactly this size carries no data block.
+        /// </summary>
+        private const int AcknowledgementLength = 6;
 
         /// <summary>
         /// Update Communication type of header
@@ -300,7 +311,8 @@
         {
             // Block layout: bytes 0-1 are 0xAA 0xAA, 2-3 the payload length, 4-5 the block number,
             // 6 the checksum, 7 the last-block flag (1 or 0), and the payload follows. Reply
-            // parsing in CommunicateWithLayer2 reads the same offsets.
+            // blocks use the same offsets: PullReplyBlock checks the frame, and
+            // CommunicateWithLayer2 reads the flag and the payload.
             List<byte> serviceDataBlock = new List<byte>();
             try
             {
@@ -385,7 +397,7 @@
         {
             // Six-byte frame: 0x55 0x55, then the two-byte acknowledgement code, then the two
             // block-number bytes of the reply block being answered.
-            byte[] acknowledgementBlock = new byte[6];
+            byte[] acknowledgementBlock = new byte[AcknowledgementLength];
             acknowledgementBlock[0] = 0x55;     //Transport header
             acknowledgementBlock[1] = 0x55;     //Transport header
 
@@ -496,6 +508,16 @@
                                         throw new Exception("No Data received");
                                     }
                                 }
+                            }
+
+                            // A reply cut off before the end of the acknowledgement code says
+                            // nothing about the block, so it uses up an attempt and the block is
+                            // sent again after a 100 ms pause.
+                            if (respDataBlk.Length < 4)
+                            {
+                                attemptsLeft--;
+                                Thread.Sleep(100);
+                                continue;
                             }
 
                             // Bytes 2-3 of the reply carry the acknowledgement code; for example,
@@ -551,149 +573,27 @@
 
                 // Receive phase: the header's reply is pulled block by block, and each pull is an
                 // acknowledgement frame for the previous block.
-                attemptsLeft = 5;
                 var respPackage = new byte[] { };
                 short lastBlockFlag = 0;
                 // Empty at first, so the first request carries block number 00 00.
                 byte[] responseBlockNumber = new byte[] { };
                 List<byte> responseServiceData = new List<byte>();
 
-                AcknowledgementType ackType = AcknowledgementType.PositiveAcknowledge;
-
-                do
-                {
-                    try
-                    {
-                        // The positive acknowledgement with no block number asks for the first
-                        // reply block. After a checksum mismatch, the same call sends
-                        // NegativeAcknowledge for the block just read.
-                        respPackage = dataLinkLayer2?.WritePortData(PrepareAcknowledgementBlock(ackType, responseBlockNumber), isDelayRequired);
-                        if (respPackage == null || respPackage.Length == 0)
-                        {
-                            throw new Exception("No Data received");
-                        }
-
-                        // A reply of exactly six bytes is the size of an acknowledgement and
-                        // carries no data block, so it is reported as
-                        // InvalidAcknowledgementException.
-                        if (respPackage.Length == 6)
-                        {
-                            throw new InvalidAcknowledgementException();
-                        }
-
-                        // Bytes 4-5 hold the reply's block number, which is echoed in the next
-                        // acknowledgement frame.
-                        responseBlockNumber = respPackage.Skip(4).Take(2).ToArray();
-
-                        if (!BitConverter.IsLittleEndian)
-                        {
-                            Array.Reverse(responseBlockNumber);
-                        }
-
-                        // Byte 6 must equal the additive sum of all the other bytes. Byte 7 is the
-                        // last-block flag, and bytes 8 onward are appended as reply data.
-                        if ((respPackage[6]) == CalculateChecksum(respPackage))
-                        {
-                            ackType = AcknowledgementType.PositiveAcknowledge;
-
-                            lastBlockFlag = Convert.ToInt16(respPackage[7]);
-
-                            responseServiceData.AddRange(respPackage.Skip(8));
-                            attemptsLeft = 5;
-                            break;
-                        }
-                        else
-                        {
-                            // A bad checksum sends a negative acknowledgement for the block number
-                            // just read and counts as a failed attempt.
-                            ackType = AcknowledgementType.NegativeAcknowledge;
-                            attemptsLeft--;
-                        }
-                    }
-                    catch (TimeoutException)
-                    {
-                        attemptsLeft--;
-                        if (attemptsLeft <= 0)
-                        {
-                            throw;
-                        }
-                    }
-                } while (attemptsLeft > 0);
-
-                if (attemptsLeft <= 0)
-                {
-                    throw new InvalidDataException(invalidDataErrorText);
-                }
-
-                // Keeps pulling until a block arrives whose flag byte 7 equals 1; any other value,
-                // such as 0 or 2, asks for another block.
+                // Pulls blocks until one arrives whose flag byte 7 equals 1; any other value, such
+                // as 0 or 2, asks for another block.
                 while (lastBlockFlag != 1)
                 {
-                    byte[] chkRespPackage = new byte[] { };
-                    attemptsLeft = 5;
-
-                    do
-                    {
-
-                        try
-                        {
-                            chkRespPackage = dataLinkLayer2?.WritePortData(PrepareAcknowledgementBlock(ackType, responseBlockNumber), isDelayRequired);
-                            if (chkRespPackage == null || chkRespPackage.Length == 0)
-                            {
-                                throw new Exception("No Data received");
-                            }
-
-                            responseBlockNumber = chkRespPackage.Skip(4).Take(2).ToArray();
-
-                            // A six-byte frame that starts with 0x55 and has a nonzero byte at
-                            // index 4 is an acknowledgement frame rather than data, and it aborts
-                            // the exchange.
-                            if (chkRespPackage.Length == 6 && chkRespPackage[0] == 0x55
-                                && chkRespPackage[chkRespPackage.Length - 2] != 0 && chkRespPackage[chkRespPackage.Length - 2] != 0)
-                            {
-                                throw new Exception(invalidDataErrorText);
-                            }
-
-                            if (!BitConverter.IsLittleEndian)
-                            {
-                                Array.Reverse(responseBlockNumber);
-                            }
-
-                            if ((chkRespPackage[6]) == CalculateChecksum(chkRespPackage))
-                            {
-                                ackType = AcknowledgementType.PositiveAcknowledge;
-
-                                lastBlockFlag = Convert.ToInt16(chkRespPackage[7]);
-
-                                responseServiceData.AddRange(chkRespPackage.Skip(8));
-                                attemptsLeft = 5;
-                                break;
-                            }
-                            else
-                            {
-                                ackType = AcknowledgementType.NegativeAcknowledge;
-                                attemptsLeft--;
-                            }
-                        }
-                        catch (TimeoutException)
-                        {
-                            attemptsLeft--;
-                            if (attemptsLeft <= 0)
-                            {
-                                throw;
-                            }
-                        }
-                    } while (attemptsLeft > 0);
-
-                    if (attemptsLeft <= 0)
-                    {
-                        throw new InvalidDataException(invalidDataErrorText);
-                    }
+                    respPackage = PullReplyBlock(responseBlockNumber, isDelayRequired);
+
+                    // The number of this block is echoed in the next acknowledgement frame.
+                    responseBlockNumber = GetReplyBlockNumber(respPackage);
+                    lastBlockFlag = Convert.ToInt16(respPackage[7]);
+                    responseServiceData.AddRange(respPackage.Skip(DataBlockHeaderLength));
                 }
 
                 // The final acknowledgement confirms the last reply block, and its response is not
                 // read.
-                dataLinkLayer2?.WritePortData(PrepareAcknowledgementBlock(ackType, responseBlockNumber), isDelayRequired);
+                dataLinkLayer2?.WritePortData(PrepareAcknowledgementBlock(AcknowledgementType.PositiveAcknowledge, responseBlockNumber), isDelayRequired);
 
                 return responseServiceData.ToArray();
             }
@@ -706,6 +606,85 @@
             }
         }
 
+
+        /// <summary>
+        /// Requests one reply block from the header and returns it once it has arrived intact.
+        /// Every block of a reply is pulled here, whatever its position.
+        /// </summary>
+        /// <param name="previousBlockNumber">Number of the block received before this one, empty
+        /// when the first block is requested</param>
+        /// <param name="isDelayRequired"></param>
+        /// <returns>Complete reply block with a matching checksum</returns>
+        private byte[] PullReplyBlock(byte[] previousBlockNumber, bool isDelayRequired)
+        {
+            // The positive acknowledgement of the previous block asks for the next one.
+            AcknowledgementType ackType = AcknowledgementType.PositiveAcknowledge;
+            byte[] requestBlockNumber = previousBlockNumber;
+            int attemptsLeft = 5;
+
+            do
+            {
+                try
+                {
+                    var replyBlock = dataLinkLayer2?.WritePortData(PrepareAcknowledgementBlock(ackType, requestBlockNumber), isDelayRequired);
+                    if (replyBlock == null || replyBlock.Length == 0)
+                    {
+                        throw new Exception("No Data received");
+                    }
+
+                    // An acknowledgement in place of data aborts the exchange.
+                    if (replyBlock.Length == AcknowledgementLength)
+                    {
+                        throw new InvalidAcknowledgementException();
+                    }
+
+                    // Byte 6 must equal the additive sum of all the other bytes.
+                    if (replyBlock.Length >= DataBlockHeaderLength && replyBlock[6] == CalculateChecksum(replyBlock))
+                    {
+                        return replyBlock;
+                    }
+
+                    // A damaged block that still holds its number is refused by that number. A
+                    // shorter frame may lack the number, so the same request is sent again, as
+                    // after a timeout.
+                    if (replyBlock.Length > AcknowledgementLength)
+                    {
+                        ackType = AcknowledgementType.NegativeAcknowledge;
+                        requestBlockNumber = GetReplyBlockNumber(replyBlock);
+                    }
+                    attemptsLeft--;
+                }
+                catch (TimeoutException)
+                {
+                    // The fifth failed attempt rethrows the TimeoutException itself.
+                    attemptsLeft--;
+                    if (attemptsLeft <= 0)
+                    {
+                        throw;
+                    }
+                }
+            } while (attemptsLeft > 0);
+
+            throw new InvalidDataException(invalidDataErrorText);
+        }
+
+        /// <summary>
+        /// Gets the block number in bytes 4-5 of a reply block, in the form that
+        /// PrepareAcknowledgementBlock takes.
+        /// </summary>
+        /// <param name="replyBlock"></param>
+        /// <returns>Two block number bytes</returns>
+        private byte[] GetReplyBlockNumber(byte[] replyBlock)
+        {
+            byte[] blockNumber = replyBlock.Skip(4).Take(2).ToArray();
+
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(blockNumber);
+            }
+
+            return blockNumber;
+        }
 
         /// <summary>
         /// Reads the Layer4 block size from the Configuration file
